The signature subpacket list can only hand back or drop one match of a type at a time. A caller who wants a signature to carry a single value for some type has to loop over removals and then append, and that loop also disposes the very item they want to keep if it is already in the list. There is no way to learn where a match stands either. Callers should be able to ask for a match's position, drop all subpackets of a type and learn how many went, and make one subpacket replace all others of its type. Existing calls must give the same results as now.

The list answers questions by subpacket type, but only in a narrow way. GetSubpacket returns the object of the n-th match, GetSubpacketCount says how many matches there are, and RemoveSubpacket takes out one of them. Nothing tells a caller at which index a match stands, nothing clears a type in one go, and nothing expresses the most common wish when a signature is being prepared: this type should have this value, and no other.

What happens today without that last operation is easy to see with the list [2, 16, 2]. Appending a new subpacket of type 2 gives [2, 16, 2, 2]. GetSubpacket(2) then still returns the object at index 0, because the walk starts at the front and stops at the first match when the requested position is zero. The caller has set a value, yet the first lookup gives the old one.

The workaround is to call RemoveSubpacket(2) until it returns false and then add. That works for a fresh object, but the header comment says removal disposes the item first. If the object the caller wants to keep is already one of the matches, the loop disposes it along with the rest, and the caller then appends a disposed object. So the gap is more than a missing convenience: the obvious loop has a trap, and the list itself is the right place to avoid it.

The cause lies in how the lookups are written. GetSubpacket and RemoveSubpacket each carry their own do-while walk, with their own type test and their own countdown of matches, and GetSubpacketCount repeats the walk and the test a third time. The index that matters is known inside two of these loops and then thrown away. Adding further operations in that style would mean a fourth and a fifth copy of the same scan.

I therefore put the position first. IndexOfSubpacket takes a type and a match number and returns the list index, or -1 when there are not that many matches. GetSubpacket becomes a call to it followed by a read at that index, and RemoveSubpacket becomes a call to it followed by RemoveSubpacketByIndex. The test itself moves to a small private method, IsOfType, which GetSubpacketCount uses as well. It keeps the present condition word for word, so null entries are still skipped and are never counted as matches.

Taking [2, 16, 2] and GetSubpacket(2, 1), the present loop meets index 0 with t at 1, lowers it to 0, passes index 1 because the type differs, and returns the object at index 2. IndexOfSubpacket(2, 1) does the same countdown on StartFrom and returns 2, so GetSubpacket reads the same object. GetSubpacket(2, 2) runs out of entries under both versions: null today, and null by way of -1 afterwards.

Negative match numbers need care, because the two existing methods disagree about them. In GetSubpacket a StartFrom of -1 is never equal to zero and only moves further down, so the answer is null. In RemoveSubpacket the question is whether StartIndex is greater than zero, so -1 goes straight to removal of the first match. On [2, 16, 2], RemoveSubpacket(2, -1) removes index 0 and returns true. If I simply passed -1 on to the shared lookup, it would return false and remove nothing.

I keep both behaviours. The shared lookup follows GetSubpacket, comparing with zero exactly, and RemoveSubpacket turns any value that is not above zero into zero before asking. A short comment there explains it, since the expression otherwise looks like something to tidy away. Whether a caller really passes a negative number is doubtful, but unifying the scan is no reason to change what it gets.

For dropping a whole type I add RemoveAllSubpackets, which walks from the end of the list towards the front. Going forwards, a removal at index i shifts the next entry into i and the loop would step past it. Going backwards, only entries that have been examined already move. Calling RemoveSubpacket repeatedly would also be correct, but it starts its scan from the front every time. Each removal goes through RemoveSubpacketByIndex, so the disposal rule stays in one place, and the result counts the successful ones.

RemoveAllSubpackets also takes an optional object to keep, compared by reference. This is what makes the replacing operation, SetSubpacket, safe: it passes its own Item, so an object already in the list is neither removed nor disposed. After that, any remaining match is Item itself. If the lookup finds it, its index is returned, and otherwise Item is appended through Add, so an override of Add in a derived class still takes part.

With [2, 16, 2] and a fresh subpacket of type 2, SetSubpacket removes indices 2 and 0, leaving [16], then appends and returns 1. If Item is the object that stands at index 2, only index 0 goes, the list is [16, 2], and the result is again 1 without any append. If the list has no type 2 at all, it acts like Add. Should the same object have been added twice, both references stay, because removing one would dispose the object that the other still points to.

I considered putting a new item in the place of the first old match instead of at the end. The file already relies on Add and RemoveAt for changing the list, and appending uses nothing beyond them. Order probably matters when the subpackets are written out, so the comment on SetSubpacket states where a new item goes. That ordering only affects code which chooses to call the new method; Add itself still appends just as before.

Existing callers need no change. TElPGPSignatureEntity creates this list with its parameterless constructor, fills it with Add and exposes it as Subpackets, and none of that is touched. The signatures of GetSubpacket, GetSubpacketCount and RemoveSubpacket stay, including their defaults. The header comment does need to grow a little, because it lists what the class can do and would otherwise omit replacement.

Tests should pin the old answers first: on types [2, 16, 2], GetSubpacket(2, 1) is the last object, GetSubpacket(2, -1) is null, and RemoveSubpacket(2, -1) takes the first. Then IndexOfSubpacket should give 0, 2 and -1 for match numbers 0, 1 and 2. RemoveAllSubpackets(2) should return 2 and leave only type 16, with adjacent matches such as [2, 2, 16] as a second case. SetSubpacket needs a fresh item, an item already present that must not be disposed, and a type that is absent.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of signature subpackets and finds, counts or removes them by SubpacketType,
- * counting matches of one type in list order. Removal disposes the item first. Clear frees every
+ * Holds a list of signature subpackets and finds, counts, replaces or removes them by
+ * SubpacketType, counting matches of one type in list order. Removal, also when one subpacket
+ * replaces the others of its type, disposes the item first. Clear frees every
  * item before emptying the list, so the list owns its entries.
  */
 using System;
@@ -39,37 +40,38 @@
 		}
 
 		/// <summary>
+		/// Returns the list index of the StartFrom-th match, counted as in GetSubpacket, or -1 when
+		/// there are not that many matches.
+		/// </summary>
+		public int IndexOfSubpacket(byte SubpacketType, int StartFrom = 0)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (IsOfType(i, SubpacketType))
+				{
+					if (StartFrom == 0)
+					{
+						return i;
+					}
+					StartFrom--;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// StartFrom picks which match to return, counting from zero. For types [2, 16, 2],
 		/// GetSubpacket(2, 1) skips index 0 and returns index 2. With fewer matches it returns
 		/// null, and null entries are skipped.
 		/// </summary>
 		public TElPGPSignatureSubpacket GetSubpacket(byte SubpacketType, int StartFrom = 0)
 		{
-			int i;
-			int t;
-			t = StartFrom;
-			i = 0;
-			int stop = Count-1;
-			if (i <= stop)
-			{
-				stop++;
-				do
-				{
-					if ((this[i] != null) && ((this[i] as TElPGPSignatureSubpacket).SubpacketType == SubpacketType))
-					{
-						if (t == 0)
-						{
-							return (this[i]  as TElPGPSignatureSubpacket);
-						}
-						else
-						{
-							t--;
-						}
-					}
-					i++;
-				} while (!(i == stop));
-			}
-			return null;
+			int index = IndexOfSubpacket(SubpacketType, StartFrom);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (this[index] as TElPGPSignatureSubpacket);
 		}
 
 		public int GetSubpacketCount(byte SubpacketType)
@@ -84,7 +86,7 @@
 				stop++;
 				do
 				{
-					if ((this[i] != null) && ((this[i] as TElPGPSignatureSubpacket).SubpacketType == SubpacketType))
+					if (IsOfType(i, SubpacketType))
 					{
 						t++;
 					}
@@ -102,40 +104,30 @@
 		}
 
 		/// <summary>
+		/// Removes and disposes every other subpacket of Item's type and returns the index of Item.
+		/// An Item already in the list is kept as it is, a new one is added at the end.
+		/// </summary>
+		public int SetSubpacket(TElPGPSignatureSubpacket Item)
+		{
+			RemoveAllSubpackets(Item.SubpacketType, Item);
+
+			int index = IndexOfSubpacket(Item.SubpacketType);
+			if (index < 0)
+			{
+				index = Add(Item);
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Removes only the StartIndex-th match, counted as in GetSubpacket, and returns false when
 		/// there are not that many matches.
 		/// </summary>
 		public bool RemoveSubpacket(byte SubpacketType, int StartIndex = 0)
 		{
-			int i;
-			bool result = false;
-
-			int stop = Count - 1;
-
-			TElPGPSignatureSubpackets self = this; 
-			i = 0;
-			if (i <= stop)
-			{
-				stop++;
-				do
-				{
-					if ((this[i] != null) && ((this[i] as TElPGPSignatureSubpacket).SubpacketType == SubpacketType))
-					{
-						if (StartIndex > 0)
-						{
-							--StartIndex;
-						}
-						else
-						{
-							result = self.RemoveSubpacketByIndex(i);
-							break;
-						}
-					}
-					i++;
-				} while (!(i == stop));
-			}
-
-			return result ;
+			// unlike GetSubpacket, a negative StartIndex means the first match here
+			int index = IndexOfSubpacket(SubpacketType, StartIndex > 0 ? StartIndex : 0);
+			return (index >= 0) && RemoveSubpacketByIndex(index);
 		}
 
 		/// <summary>
@@ -162,6 +154,27 @@
 
 
 		/// <summary>
+		/// Removes and disposes every match except the Keep object, if one is given, and returns
+		/// how many were removed.
+		/// </summary>
+		public int RemoveAllSubpackets(byte SubpacketType, TElPGPSignatureSubpacket Keep = null)
+		{
+			int removed = 0;
+			// backwards, so that a removal does not shift entries still to be checked
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (IsOfType(i, SubpacketType) && !ReferenceEquals(this[i], Keep))
+				{
+					if (RemoveSubpacketByIndex(i))
+					{
+						removed++;
+					}
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Frees every entry before the base list drops them.
 		/// </summary>
 		public override void Clear()
@@ -180,5 +193,10 @@
 			}
 			base.Clear();
 		}
+
+		private bool IsOfType(int Index, byte SubpacketType)
+		{
+			return (this[Index] != null) && ((this[Index] as TElPGPSignatureSubpacket).SubpacketType == SubpacketType);
+		}
 	}
 }
